When someone picks a report type and returns to the report type tab, the new choice is only pushed into the list. Nothing tells them the choice was taken, so a wrong pick is easy to miss. Please show a brief confirmation on the tab that names the chosen category and type, with a "Change" action that opens the selection again. It should appear once the tab is in front of the user, only once per choice, and go away when they leave the tab. If no type was chosen, show no confirmation. Tapping a row must work as it does now.

Today UpdateReportType does one thing: it hands the category and type to the adapter through UpdateSelectedReportType. Whatever the adapter redraws is the only sign that the choice arrived. The user has just come back from another screen, so a changed row is easy to overlook. A mistaken pick could then travel on into the rest of the report.

The natural fit is a Snackbar. It is short-lived, it belongs to the tab, and it can carry one action. A Toast would state the choice but offer no way to correct it, and a dialog would demand an extra tap after every selection, which is too heavy for a confirmation. I attach it to _reportTypesCoordinatorLayout, probably the container around the list, since a coordinator layout is the usual host for a Snackbar.

Timing needs care. The selection is started with Activity.StartActivityForResult, so the result goes to the hosting activity, and the progress activity calls UpdateReportType on its current fragment when that is a ReportTypeFragment. That call probably comes from its result handling, which Android runs before the activity resumes. Showing the message right there would risk starting it before the tab is back in front. So UpdateReportType stores the text in _pendingConfirmation and shows it at once only if IsResumed is true; otherwise OnResume, which now does nothing beyond calling its base, picks it up. ShowReportTypeConfirmation clears the pending text after showing it, so a later resume does not repeat an old message.

Leaving the tab matters too. OnPause also only calls its base today. I dismiss the Snackbar there and drop the reference, so a message about the report type does not linger over whatever comes next, nor sit there with a live action while the selection screen is opening. A text that is still waiting survives a pause, which is right, because the user has not seen it yet. It lives only in memory, so it is lost if the fragment is recreated before it resumes; for a transient confirmation I accept that.

The "Change" action should do exactly what a row tap does. RowItemClicked holds the code that builds the intent and starts the activity, but its two string parameters mean nothing to a Snackbar button. I move that body into OpenReportTypeSelection and let RowItemClicked call it. The flags and request code stay in one place, and a row tap still follows the same path. Calling RowItemClicked with two dummy strings would also work, but it would read badly.

Take UpdateReportType("Roads", "Pothole"). Under the present lines the adapter gets both strings and nothing else happens. With the change the adapter gets the same two strings first, and then the user sees "Report type set to Roads: Pothole" with a "Change" button. With an empty type, UpdateReportType("Roads", ""), the adapter call is again unchanged, the pending text is null, and no message appears, because claiming a type was set would be wrong. If only the category is blank, the message names the type alone, without a stray colon.

The existing precondition still holds: the adapter is created in OnCreateView, and I keep the adapter call first, so calling too early fails exactly where it fails now and leaves no text pending. I do not loosen that here; it is a separate question. The signature stays public with the same two parameters, so the progress activity's call compiles as before. The wording sits in the code as literals, which avoids needing a new string resource; moving it into resources can follow if the app is translated.

A test should pin down that an update on a tab that is not resumed shows nothing until it resumes, then shows the message once, and that a second resume shows nothing. It should also check that an update on a resumed tab shows at once, that pausing dismisses the message, that a blank type gives none, and that both a row tap and "Change" start ReportTypeSelectionActivity with the same request code.

@@ -60,6 +60,12 @@
         private ReportTypeRecyclerAdapter _reportTypeRecyclerAdapter;
         private RecyclerView.LayoutManager _reportTypeRecyclerViewLayoutManager;
         private TextView _businessHoursTextView;
+        private Snackbar _reportTypeSnackbar;
+        /// <summary>
+        /// Confirmation text waiting for the fragment to be resumed; null when there is nothing to
+        /// show.
+        /// </summary>
+        private string _pendingConfirmation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,10 +98,14 @@
         public override void OnResume()
         {
             base.OnResume();
+            ShowReportTypeConfirmation();
         }
 
         public override void OnPause()
         {
+            // The confirmation belongs to this tab, so it does not outlive it on screen.
+            _reportTypeSnackbar?.Dismiss();
+            _reportTypeSnackbar = null;
             base.OnPause();
         }
 
@@ -120,6 +130,11 @@
         /// </summary>
         private void RowItemClicked(string arg1, string arg2)
         {
+            OpenReportTypeSelection();
+        }
+
+        private void OpenReportTypeSelection()
+        {
             Intent intent = new Intent(Activity, typeof(ReportTypeSelectionActivity));
             intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
             // Started through the hosting activity, so the result arrives in that activity's
@@ -127,11 +142,44 @@
             Activity.StartActivityForResult(intent, AndroidConstants.ReportTypeSelectionRequestCode);
         }
 
+        private void ShowReportTypeConfirmation()
+        {
+            if (_pendingConfirmation == null)
+            {
+                return;
+            }
+
+            _reportTypeSnackbar = Snackbar.Make(_reportTypesCoordinatorLayout, _pendingConfirmation, Snackbar.LengthLong);
+            _reportTypeSnackbar.SetAction("Change", view => OpenReportTypeSelection());
+            _reportTypeSnackbar.Show();
+            _pendingConfirmation = null;
+        }
+
+        private static string BuildConfirmation(string reportCategory, string reportType)
+        {
+            if (string.IsNullOrWhiteSpace(reportType))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(reportCategory)
+                ? $"Report type set to {reportType}"
+                : $"Report type set to {reportCategory}: {reportType}";
+        }
+
         public void UpdateReportType(string reportCategory, string reportType)
         {
             // Precondition: OnCreateView must already have run, since the adapter is created
             // there.
             _reportTypeRecyclerAdapter.UpdateSelectedReportType(reportCategory, reportType);
+
+            // An activity result arrives before the fragment is resumed; OnResume shows the
+            // confirmation in that case.
+            _pendingConfirmation = BuildConfirmation(reportCategory, reportType);
+            if (IsResumed)
+            {
+                ShowReportTypeConfirmation();
+            }
            
         }
     }
